The JSON for the billboard cloud, billboard cloud vegetation and flipbook pipelines always holds the impostor settings together with the tessellation and mapping image settings. Code that needs only the impostor choice, for instance to compare two pipelines or keep that choice on its own, has to strip the other groups afterwards. Let callers ask any of the three for just the impostor part. Existing calls must keep producing the same output.

Each of the three methods builds a JObject with an ImpostorSettings child, fills that child, and then unconditionally assigns AttributeTessellationSettings and MappingImageSettings. The only argument is serializeUIComponents, which is passed on to every SaveJson call and has no influence on which groups are written. A caller interested in the impostor choice alone therefore has to know the names of the two other keys and remove them from the result, after both groups have been serialized for nothing.

I want an optional second parameter, impostorSettingsOnly, defaulting to false, on all three methods. When it is true, the two shared assignments are skipped and everything before them runs as it does now. PelretorPipeline.cs calls each method with serializeUIComponents alone and stores the result as ImpostorProcessor. Those calls still compile, take the default and receive the same keys in the same order, so the saved settings do not change.

I considered giving serializeUIComponents a second meaning, but it is a separate question: someone may want the impostor part with or without UI components. Three additional methods would repeat the code that creates and fills ImpostorSettings, and the two versions could drift apart. Returning the bare ImpostorSettings child is also possible, but then the shape of the result would depend on the flag. Keeping the ImpostorSettings key at the top means that code reading ImpostorSettings.ImpostorType works on both forms.

Take SaveJsonFlipbookPipeline(false). Today it returns an object with three top-level keys: ImpostorSettings, AttributeTessellationSettings and MappingImageSettings. ImpostorSettings in turn holds FlipbookSettings and ImpostorType, the latter set to EImpostorType.Flipbook. With the new parameter left out, the result is the same. SaveJsonFlipbookPipeline(false, true) returns an object whose only top-level key is ImpostorSettings, with the same two members inside. SaveJsonBillboardCloudPipeline(true, true) likewise returns only ImpostorSettings, holding BillboardCloudSettings and EImpostorType.BillboardCloud, and BillboardCloudSettings.SaveJson still receives true.

The skipped keys should be absent rather than present with a null value, because a null group could be mistaken for a group that was saved empty. Wrapping both assignments in one condition gives that, and it also means that neither SaveJson call is made in the reduced form. The reduced object is not a complete pipeline, and the loading code probably expects the tessellation and mapping groups, so that has to be checked before anyone feeds a reduced object back into it. The two billboard cloud methods write the same ImpostorType, so the reduced output does not tell a vegetation pipeline from a plain one; the full output of these methods has no key for that either. The comments that describe the output as always complete have to mention the option, otherwise they become false.

Tests should cover all three methods. For each one, the call with a single argument should yield exactly the three top-level keys in their present order, and the call with impostorSettingsOnly set to true should yield exactly ImpostorSettings. I would also assert that the ImpostorSettings child is deeply equal between the two forms for the same serializeUIComponents value, since that pins down that the option only leaves groups out and never alters the impostor part.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON object for a pipeline's impostor choice. Each method creates an ImpostorSettings
- * child and fills it with the chosen impostor's settings and type. It then adds the tessellation
- * and mapping settings, all taken from SaveJson with the same serializeUIComponents flag. Keys are
- * added through dynamic member access on JObject.
+ * child and fills it with the chosen impostor's settings and type. Unless only the impostor part is
+ * asked for, it then adds the tessellation and mapping settings. All settings are taken from
+ * SaveJson with the same serializeUIComponents flag. Keys are added through dynamic member access
+ * on JObject.
  */
 using Newtonsoft.Json.Linq;
 using Pelretor;
@@ -12,7 +13,9 @@
     public partial class PelretorPipeline : PelretorTreeViewItem, IPelretorPipelineDropdownCallback
     {
         //serialize the complete sg-pipeline-setting to json
-        public JObject SaveJsonBillboardCloudPipeline(bool serializeUIComponents)
+        //with impostorSettingsOnly the result holds ImpostorSettings alone: the tessellation and
+        //mapping keys are absent, not null
+        public JObject SaveJsonBillboardCloudPipeline(bool serializeUIComponents, bool impostorSettingsOnly = false)
         {
             dynamic pipelineObj = new JObject();
             // ImpostorSettings must exist before its members are set: through dynamic, reading a
@@ -20,25 +23,31 @@
             pipelineObj.ImpostorSettings = new JObject();
             pipelineObj.ImpostorSettings.BillboardCloudSettings = BillboardCloudSettings.SaveJson(serializeUIComponents);
             pipelineObj.ImpostorSettings.ImpostorType = EImpostorType.BillboardCloud;
-            pipelineObj.AttributeTessellationSettings = AttributeTessellationSettings.SaveJson(serializeUIComponents);
-            pipelineObj.MappingImageSettings = MappingImageSettings.SaveJson(serializeUIComponents);
+            if (!impostorSettingsOnly)
+            {
+                pipelineObj.AttributeTessellationSettings = AttributeTessellationSettings.SaveJson(serializeUIComponents);
+                pipelineObj.MappingImageSettings = MappingImageSettings.SaveJson(serializeUIComponents);
+            }
             // The dynamic result is cast back so callers get a typed JObject.
             return (JObject)pipelineObj;
         }
 
-        public JObject SaveJsonBillboardCloudVegetationPipeline(bool serializeUIComponents)
+        public JObject SaveJsonBillboardCloudVegetationPipeline(bool serializeUIComponents, bool impostorSettingsOnly = false)
         {
             dynamic pipelineObj = new JObject();
             pipelineObj.ImpostorSettings = new JObject();
             pipelineObj.ImpostorSettings.BillboardCloudSettings = BillboardCloudSettings.SaveJson(serializeUIComponents);
             pipelineObj.ImpostorSettings.ImpostorType = EImpostorType.BillboardCloud;
-            pipelineObj.AttributeTessellationSettings = AttributeTessellationSettings.SaveJson(serializeUIComponents);
-            pipelineObj.MappingImageSettings = MappingImageSettings.SaveJson(serializeUIComponents);
+            if (!impostorSettingsOnly)
+            {
+                pipelineObj.AttributeTessellationSettings = AttributeTessellationSettings.SaveJson(serializeUIComponents);
+                pipelineObj.MappingImageSettings = MappingImageSettings.SaveJson(serializeUIComponents);
+            }
             return (JObject)pipelineObj;
         }
 
 
-        public JObject SaveJsonFlipbookPipeline(bool serializeUIComponents)
+        public JObject SaveJsonFlipbookPipeline(bool serializeUIComponents, bool impostorSettingsOnly = false)
         {
             dynamic pipelineObj = new JObject();
             pipelineObj.ImpostorSettings = new JObject();
@@ -46,8 +55,11 @@
             // BillboardCloudSettings, with the matching impostor type.
             pipelineObj.ImpostorSettings.FlipbookSettings = FlipbookSettings.SaveJson(serializeUIComponents);
             pipelineObj.ImpostorSettings.ImpostorType = EImpostorType.Flipbook;
-            pipelineObj.AttributeTessellationSettings = AttributeTessellationSettings.SaveJson(serializeUIComponents);
-            pipelineObj.MappingImageSettings = MappingImageSettings.SaveJson(serializeUIComponents);
+            if (!impostorSettingsOnly)
+            {
+                pipelineObj.AttributeTessellationSettings = AttributeTessellationSettings.SaveJson(serializeUIComponents);
+                pipelineObj.MappingImageSettings = MappingImageSettings.SaveJson(serializeUIComponents);
+            }
             return (JObject)pipelineObj;
         }
     }
